The occupancy-grid code in Battle repeats the same cell arithmetic in several places. The "is this cell on the map" test is copied in four places. The 2x2 building footprint loop is written out three times, in the placement check, the registration and the removal. Any change to the map bounds or the building footprint would have to be made identically in every copy, and one missed copy would let placement, registration and removal disagree about which cells a building owns. I want each rule stated once. Every method must keep exactly what it accepts, rejects, writes and clears today.

Battle keeps the map's occupancy in FGrid, and three kinds of code read or write it. The single-cell checks are IsCanAddGrid and IsCanAnmMove. GetGridDataPos looks up a cell. The building methods IsCanAddGridBuild, AddGridDataBuild and DelBuild work on a building's four cells. Each of these turns a world position into a fractional grid position with GetPosGridXY, and each then repeats its own version of the same follow-up work.

The bounds test is the most obvious copy. IsCanAddGrid, IsCanAnmMove and GetGridDataPos each write `x < 0 || y < 0 || x >= GValue.Max_MapWidth || y >= GValue.Max_MapHeight` out in full. IsCanAddGridBuild writes it a fourth time, on its own loop variable. The comment above IsCanAddGrid explains why the test runs on the fractional value before the int cast: -0.5 must fail and must not truncate to cell 0. That reasoning applies to all four copies, but it is written down only once.

The building footprint is the second copy. IsCanAddGridBuild, AddGridDataBuild and DelBuild each run two nested loops from -1 to 0. Each builds a scratch Vector3 sPos from tgPos.x + j and tgPos.y + i, then indexes FGrid with the truncated pair. The three bodies differ only in what they do with each cell: check it, write it, or clear it if it still points at the building. If someone later widens the footprint or shifts its anchor, all three loops have to change together. If only the check changed, a building could be registered into cells the check never looked at. If only the removal changed, DelBuild could leave stale references behind.

My plan has two parts. First, one private predicate, IsInGrid, takes a fractional grid position and answers whether it is on the map. Second, one private method, GetBuildCells, returns a building's four fractional cell positions from its centre world position. The three building methods then loop over that array and keep only their own per-cell action. The single-cell methods call IsInGrid where they used to spell out the test.

I write IsInGrid as the negation of the existing OR expression, not as four `>=`/`<` comparisons joined by AND. The two forms agree for every ordinary float. They differ only for NaN: the current OR form lets NaN through to the int cast, and the AND form would reject it. That difference is not the point of this refactor, so I keep the exact logic and only move it. The -0.5 explanation moves onto IsInGrid, where it now covers every caller. IsCanAddGrid keeps a short summary of its own meaning.

GetBuildCells keeps the footprint exactly as it is. It uses the same i-outer, j-inner loops from -1 to 0 and produces tgPos.x + j and tgPos.y + i, now stored in Vector2 instead of a Vector3 that carried a stale z. The components are floats in both cases, so the truncated indices are identical. The visiting order is also unchanged: row -1 first, then row 0, lower x before higher x. For a centre cell of (5,7) the array holds (4,6), (5,6), (4,7) and (5,7). That matches the example that already documents the footprint, and I keep that example on GetBuildCells.

I considered having a helper take a callback per cell, which would fold the three loops into one. That adds delegate allocations and closures to code that runs on every placement preview and every removal. The file's style is also plain loops and early returns throughout. A four-element array keeps each caller readable as a simple for loop. It also keeps the early `return false` in IsCanAddGridBuild, which a callback would make awkward. I also considered wrapping the FGrid index pair in a getter and setter, but the indexing is already short, and that would add indirection without removing any rule that could drift.

Order matters in IsCanAddGridBuild. Today the first off-map cell returns false before any later cell is indexed. The new loop does the same, because IsInGrid is tested before FGrid is read for each cell, in the same sequence. Take a centre whose fractional position is (0.3, 4.6). Today the first cell is (-0.7, 3.6): `sPos.x < 0` is true, so the method returns false. Under the new code the first array entry is the same (-0.7, 3.6), IsInGrid returns false, and the method returns false. Now take a centre at (5.2, 7.9) on an empty grid. Both versions visit (4.2, 6.9), (5.2, 6.9), (4.2, 7.9) and (5.2, 7.9), index cells (4,6), (5,6), (4,7) and (5,7), and return true. AddGridDataBuild then writes the building into those same four cells.

AddGridDataBuild and DelBuild have no bounds check today, and I keep it that way. Adding one would quietly change what happens on a bad position. An out-of-range write that throws now would become a silent no-op, so it is a behaviour change and outside this task. I put a comment on AddGridDataBuild saying callers are expected to have passed IsCanAddGridBuild first, matching the comment already on AddGridData. DelBuild still recomputes the block from the building's current localPosition and clears only cells whose entry is still aData. The ownership test is unchanged, so a cell already taken by something else is left alone.

The public signatures stay as they are, including IsCanAddGridBuild's unused aBuildKind parameter. AIControl probably passes a kind to it, so that parameter has to remain. GetPosGridXY and GetGridPos are not touched. BuildingUI, BuildMgr and AnmData call them directly and keep getting the same values. The new members are private, so nothing outside the class can start depending on them.

Tests should pin down a few things. IsCanAddGridBuild must reject a centre whose footprint crosses x = 0 or y = 0, and one that reaches Max_MapWidth or Max_MapHeight. It must accept a fully free interior block and reject one with a single occupied corner. After AddGridDataBuild, all four cells must hold the building. After DelBuild, all four must be null. If one corner was overwritten by another GridData before DelBuild, that corner must survive. IsCanAddGrid and IsCanAnmMove should still reject a fractional -0.5 on either axis, and GetGridDataPos should still return FSideGrid for off-map positions. The existing stage test that expects GetGrid[11, 4] to be occupied should keep passing untouched, because stage loading goes through the same registration paths.

@@ -649,13 +649,21 @@
     }
 
     /// <summary>
-    /// Anything below 0 is rejected before the int cast, so -0.5 fails and does not truncate to
-    /// cell 0.
+    /// True when a fractional cell position from GetPosGridXY lies on the map. Anything below 0 is
+    /// rejected before the int cast, so -0.5 fails and does not truncate to cell 0.
+    /// </summary>
+    private bool IsInGrid(Vector2 aGridXY)
+    {
+        return !(aGridXY.x < 0 || aGridXY.y < 0 || aGridXY.x >= GValue.Max_MapWidth || aGridXY.y >= GValue.Max_MapHeight);
+    }
+
+    /// <summary>
+    /// A world position can take a unit when its cell is on the map and free.
     /// </summary>
     public bool IsCanAddGrid(Vector3 tPos)
     {
         Vector2 tgPos = GetPosGridXY(tPos);
-        if (tgPos.x < 0 || tgPos.y < 0 || tgPos.x >= GValue.Max_MapWidth || tgPos.y >= GValue.Max_MapHeight)
+        if (!IsInGrid(tgPos))
         {
             return false;
         }
@@ -701,7 +709,7 @@
     private bool IsCanAnmMove(GridData aAnm, Vector3 aPos)
     {
         Vector2 tgPos = GetPosGridXY(aPos);
-        if (tgPos.x < 0 || tgPos.y < 0 || tgPos.x >= GValue.Max_MapWidth || tgPos.y >= GValue.Max_MapHeight)
+        if (!IsInGrid(tgPos))
         {
             return false;
         }
@@ -717,7 +725,7 @@
     private GridData GetGridDataPos(Vector3 aPos)
     {
         Vector2 tPos = GetPosGridXY(aPos);
-        if (tPos.x < 0 || tPos.y < 0 || tPos.x >= GValue.Max_MapWidth || tPos.y >= GValue.Max_MapHeight)
+        if (!IsInGrid(tPos))
         {
             return FSideGrid;
         }
@@ -743,28 +751,40 @@
 
     /// <summary>
     /// A building takes the 2x2 block at offsets -1..0 on both axes from the centre cell; centre
-    /// (5,7) covers (4,6), (5,6), (4,7) and (5,7). Every one of the four cells must be on the map
-    /// and empty.
+    /// (5,7) covers (4,6), (5,6), (4,7) and (5,7). The cells come back as fractional grid
+    /// positions, row -1 first and then row 0, lower x before higher x in each row.
+    /// </summary>
+    private Vector2[] GetBuildCells(Vector3 tPos)
+    {
+        Vector2 tgPos = GetPosGridXY(tPos);
+        Vector2[] tCells = new Vector2[4];
+        int tIdx = 0;
+        for (int i = -1; i <= 0; i++)
+        {
+            for (int j = -1; j <= 0; j++)
+            {
+                tCells[tIdx] = new Vector2(tgPos.x + j, tgPos.y + i);
+                tIdx++;
+            }
+        }
+        return tCells;
+    }
+
+    /// <summary>
+    /// Every one of the building's four cells must be on the map and empty.
     /// </summary>
     public bool IsCanAddGridBuild(Vector3 tPos, int aBuildKind)
     {
-        Vector3 sPos = tPos;
-        Vector2 tgPos = GetPosGridXY(tPos);
-        for (int i = -1; i <= 0; i++)
-        {
-            for (int j = -1; j <= 0; j++)
-            {
-                sPos.x = tgPos.x + j;
-                sPos.y = tgPos.y + i;
-
-                if (sPos.x < 0 || sPos.y < 0 || sPos.x >= GValue.Max_MapWidth || sPos.y >= GValue.Max_MapHeight)
-                {
-                    return false;
-                }
-                if (FGrid[(int)sPos.x, (int)sPos.y] != null)
-                {
-                    return false;
-                }
+        Vector2[] tCells = GetBuildCells(tPos);
+        for (int i = 0; i < tCells.Length; i++)
+        {
+            if (!IsInGrid(tCells[i]))
+            {
+                return false;
+            }
+            if (FGrid[(int)tCells[i].x, (int)tCells[i].y] != null)
+            {
+                return false;
             }
         }
         return true;
@@ -773,16 +793,11 @@
     //加格子数据,tPos是中心占位，从加号开始
     public void AddGridDataBuild(BuildData aData, Vector3 tPos)
     {
-        Vector3 sPos = tPos;
-        Vector2 tgPos = GetPosGridXY(tPos);
-        for (int i = -1; i <= 0; i++)
-        {
-            for (int j = -1; j <= 0; j++)
-            {
-                sPos.x = tgPos.x + j;
-                sPos.y = tgPos.y + i;
-                FGrid[(int)sPos.x, (int)sPos.y] = aData;
-            }
+        // Writes without a bounds check; callers are expected to have passed IsCanAddGridBuild first.
+        Vector2[] tCells = GetBuildCells(tPos);
+        for (int i = 0; i < tCells.Length; i++)
+        {
+            FGrid[(int)tCells[i].x, (int)tCells[i].y] = aData;
         }
     }
 
@@ -793,19 +808,12 @@
     public void DelBuild(BuildData aData)
     {
         Vector3 tPos = aData.Obj.transform.localPosition;
-        Vector2 tgPos = GetPosGridXY(tPos);
-
-        Vector3 sPos = tPos;
-        for (int i = -1; i <= 0; i++)
-        {
-            for (int j = -1; j <= 0; j++)
-            {
-                sPos.x = tgPos.x + j;
-                sPos.y = tgPos.y + i;
-                if (FGrid[(int)sPos.x, (int)sPos.y] == aData)
-                {
-                    FGrid[(int)sPos.x, (int)sPos.y] = null;
-                }
+        Vector2[] tCells = GetBuildCells(tPos);
+        for (int i = 0; i < tCells.Length; i++)
+        {
+            if (FGrid[(int)tCells[i].x, (int)tCells[i].y] == aData)
+            {
+                FGrid[(int)tCells[i].x, (int)tCells[i].y] = null;
             }
         }
     }
